When code outside the lobby sends the player to another page, for example to the shop or the friends list, nothing remembers where the player was, so no caller can offer a way back. We want callers to be able to return the player to the page they were taken from, one step at a time over several such jumps, to ask beforehand whether that is possible, and to learn whether it happened. It must not pull a player off a page they picked themselves, and hiding the lobby should forget the way back. Existing page changes keep working as they do.

The controller is the place where outside code asks for a page. ChangePageFromOutside takes a PageType and hands it straight to the view, and that is all it does. The page that was open at that moment is available through View.GetCurrentPage(), but nobody reads it before the switch, so once the view has moved on the information is gone.

Two callers matter here. The login service sends the player to PageType.FRIENDS, and the lobby view itself sends the player to PageType.SHOP through the singleton. Both are detours: the player is doing something on one page and is carried to another. A back button on the shop page has nothing to ask today, since currentPage only answers where the player is and IsLobbyShowing only says whether the lobby has been asked to show.

One option is to let every caller read currentPage first and keep the value itself. That spreads the same bookkeeping over unrelated classes, and the code that starts a detour is seldom the code that ends it. The login service would have to pass its remembered page to whatever draws the back button. Since outside changes already meet in one method of the controller, recording there covers both callers without touching them, and the signature stays as it is.

A single remembered page would be the smallest version, but it breaks down on two detours in a row. If the player goes from some page P to FRIENDS and then to SHOP, one slot holds only FRIENDS, and P is lost. A list of the pages left behind, oldest first, handles this naturally: each return takes the last entry off. I use a List rather than a Stack because I also want to cut it in the middle, which is why System.Collections.Generic comes in.

The awkward part is that the controller does not see every page change. The player can presumably tap tabs inside the view, and those taps need not pass through ChangePageFromOutside. So the list alone is not trustworthy. I therefore also keep the page the controller last sent the view to, and treat the list as usable only while View.GetCurrentPage() still equals that page. If the player has wandered off, a return would drag them away from something they chose, so the answer is no.

The same comparison serves when a new outside change arrives. If the page being left is not the one the controller last asked for, the older entries describe a route the player has abandoned, and I drop them before recording the page being left. A player taken to SHOP from P who then taps over to FRIENDS and is sent to SHOP again should go back to FRIENDS, and after that no further.

Take a player on FRIENDS when the view asks for SHOP. Under the present lines the view receives SHOP and nothing else happens; the controller retains no trace of FRIENDS. Under the new lines the list holds FRIENDS, the last requested page is SHOP, and the view receives the same SHOP call. Asking whether a return is possible gives true as soon as the view reports SHOP, and returning sends FRIENDS to the view, leaves the list empty and yields true. A second return yields false and does not touch the view.

Now the longer route: from P to FRIENDS to SHOP, all through outside calls. The list reads P, FRIENDS. If some caller then asks for P directly, appending SHOP would give P, FRIENDS, SHOP with the player standing on P, and going back would retrace the whole loop in reverse. I prefer to cut the list at the requested page when it is already in there, so here it becomes empty. That also means no page appears twice, so the list can never outgrow the number of page types, however often callers bounce between two pages.

A request for the page that is already open must not count as a detour. The method just above ChangePageFromOutside does precisely that, passing View.GetCurrentPage() back in. Without a check this would record a page as its own predecessor, only for the cut at the requested page to take it straight off again. So when the page left and the page requested are equal, the bookkeeping stops early, and the view still gets its call because re-applying is the point of that method.

Returning must not go through ChangePageFromOutside, or it would record the page being left and the player would swing between two pages. It calls the view directly, after taking the entry off and setting the last requested page to the one being returned to. That second assignment is what keeps a multi-step return alive: once the view reports FRIENDS, the comparison holds again and P can be reached with one more call.

Hiding the lobby ends the visit. When ShowLobby receives false I empty the list, because a way back that leads to a page from before a match would surprise the player. Showing leaves the list alone, so a caller that picks a page first and then shows the lobby loses nothing. The clearing sits next to the IsLobbyShowing assignment, ahead of the view call, so the controller's own state is settled before the view reacts.

One assumption deserves a check: whether the view reports the new page immediately after being asked, or only once a transition finishes. If it lags, the return is simply refused until the view catches up, which is safe. A second outside request arriving in that window finds the old page still reported, clears the list and records that old page again, which is still a sensible destination. I would rather have these mild outcomes than trust the request blindly.

There is one harmless quirk left. If the player is sent to SHOP, taps elsewhere and then taps back to SHOP, the comparison holds again and the old way back revives. The controller cannot tell this from never having left, and the destination is still the page they came from before SHOP, so I accept it. Closing that gap would need the view to report its own changes, which is more than this asks for.

Tests should pin down the single detour, the two-step return in the right order, the refusal after the view reports a page the controller did not ask for, the re-apply case that records nothing, the shortened list when an earlier page is requested, and the empty list after hiding. They should also confirm that every outside change still produces exactly one view call with the requested page. The extra read of GetCurrentPage is the only new contact with the view on that path, and since the currentPage property already exposes it as a plain read, it is probably free of side effects.

@@ -1,9 +1,12 @@
 /*
  * Singleton front for the lobby view. On initialization it creates a LobbyView under the default
  * parent, then forwards page changes and coin, currency, trophy and double-coin updates to it.
+ * It also remembers which pages outside page changes led away from, so that callers can send the
+ * player back to them until the lobby is hidden.
  * RequestPlayGame is the entry into a match: it stores the fresh-world flag on LobbyService, may
  * divert to a tutorial popup, and otherwise asks LobbyService to join.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Calleza.Enums;
 using BranoVex.Util;
@@ -13,11 +16,33 @@
 {
 	public class LobbyController : SingletonController<LobbyController, LobbyView>
 	{
+		/// <summary>
+		/// Pages that outside page changes led away from, oldest first. No page is in it twice.
+		/// </summary>
+		private readonly List<PageType> pageTrail = new List<PageType>();
+
+		/// <summary>
+		/// The page this controller last sent the view to. Only meaningful while pageTrail has
+		/// entries.
+		/// </summary>
+		private PageType lastOutsidePage;
+
 		public PageType currentPage
 		{
 			get{return View.GetCurrentPage();}
 		}
 		public bool IsLobbyShowing{ get; private set;}
+
+		/// <summary>
+		/// True while there is a page to go back to and the view still shows the page this
+		/// controller sent it to. Once the player has moved to another page, going back would
+		/// take them off a page they chose.
+		/// </summary>
+		public bool CanReturnToPreviousPage
+		{
+			get{return pageTrail.Count > 0 && View.GetCurrentPage() == lastOutsidePage;}
+		}
+
 		/// <summary>
 		/// Sibling index 0 puts the lobby first under its parent, so later siblings draw over it in
 		/// Unity UI.
@@ -86,9 +111,32 @@
 			ChangePageFromOutside(View.GetCurrentPage());
 		}
 
+		/// <summary>
+		/// Sends the view to the given page and remembers the page it leaves, so that
+		/// ReturnToPreviousPage can go back there.
+		/// </summary>
 		public void ChangePageFromOutside (PageType page)
 		{
+			RememberPageLeftFor(page);
 			View.ChangePageFromOutside(page);
+		}
+
+		/// <summary>
+		/// Goes back one step to the page the last outside change led away from. Returns false and
+		/// leaves the view alone when CanReturnToPreviousPage is false.
+		/// </summary>
+		public bool ReturnToPreviousPage ()
+		{
+			if (!CanReturnToPreviousPage) return false;
+
+			int lastIndex = pageTrail.Count - 1;
+			PageType previousPage = pageTrail[lastIndex];
+			pageTrail.RemoveAt(lastIndex);
+
+			// Goes to the view directly: the page left here must not become a page to return to.
+			lastOutsidePage = previousPage;
+			View.ChangePageFromOutside(previousPage);
+			return true;
 		}
 
 		/// <summary>
@@ -111,12 +159,16 @@
 
 		/// <summary>
 		/// IsLobbyShowing is updated before the view, so it holds the requested state even while
-		/// the view is changing.
+		/// the view is changing. Hiding the lobby also forgets the pages to return to.
 		/// </summary>
 		public void ShowLobby (bool show)
 		{
             UnityEngine.Debug.LogFormat("ShowLobby | {0}", show);
 			IsLobbyShowing = show;
+			if (!show)
+			{
+				pageTrail.Clear();
+			}
 			View.ShowLobby(show);
 		}
 
@@ -138,6 +190,33 @@
         public void UpdateTrophies(int trophies)
         {
             View.UpdateTrophies(trophies);
+        }
+
+        /// <summary>
+        /// Records the page the view shows now as the one to return to from nextPage. Re-applying
+        /// the current page records nothing.
+        /// </summary>
+        private void RememberPageLeftFor(PageType nextPage)
+        {
+            PageType leftPage = View.GetCurrentPage();
+            if (leftPage == nextPage) return;
+
+            // The player moved on without this controller, so the older pages no longer lead here.
+            if (leftPage != lastOutsidePage)
+            {
+                pageTrail.Clear();
+            }
+            pageTrail.Add(leftPage);
+
+            // Going to a page already in the trail counts as having returned to it. This also
+            // keeps the trail from growing when callers alternate between pages.
+            int knownIndex = pageTrail.IndexOf(nextPage);
+            if (knownIndex >= 0)
+            {
+                pageTrail.RemoveRange(knownIndex, pageTrail.Count - knownIndex);
+            }
+
+            lastOutsidePage = nextPage;
         }
 	}
 }
